On short flights the scarab's height is visibly wrong. If the first leg is short, the body has climbed only part of the way when the leg ends, then snaps to full height as the second leg begins. If the landing leg is short, the scarab vanishes while its body is still in the air, because it has no time to come down. The height should run on smoothly from one leg to the next, and the body should be on the ground when it arrives at the target. Long flights should look as they do now.

The height of the body is the local `h` in `FlyNow`, kept between 0 and 1. It grows by `Time.deltaTime` until the leg is half done, and on a landing leg it shrinks by the same amount per step after that. So a full climb or a full descent always takes one second, while the time available depends on how long the leg is. Nothing ties the two together, and both visible faults come from that.

The first fault is at the joint between the legs. `Fly` starts the waypoint leg with 0f and the landing leg with a hard-coded 1f, which assumes the first leg always reaches the top. Suppose the first half of the waypoint leg takes 0.3 seconds. `h` reaches about 0.3 and stays there, since a leg that does not land neither climbs nor descends past halfway. The next leg then starts at 1, so the body jumps by about 0.7 of its full height in a single step, and the scale, which also depends on `h`, jumps with it. Carrying the value over, the landing leg starts at 0.3 and goes on climbing from there.

The second fault is at the target. Descent happens only between 50% progress and the end of the leg at 95%. If that stretch takes 0.4 seconds and `h` is 1 at halfway, `h` is still about 0.6 when the loop breaks, and the callback destroys the object right there. With a limit that falls from 1 at 50% progress to 0 at 95%, `h` is at most 0.5 at 72.5% progress and 0 at the end, however short the stretch is.

For the joint I let the callback receive the height the leg finished with, so `endFly` becomes a `UnityAction<float>`. A field on the component would also work, but it would have to be reset for each flight and would be state shared between coroutines, whereas the callback already marks the exact moment of the handover. `FlyNow` has no access modifier, so it is private and its signature is free to change. The parameter `minScale` is really a starting height, so it takes the name `startHeight`. `Solitaire` holds a `Scarab` in a public field, and nothing about how `Fly` is called needs to change for it.

For the landing I keep the one-second descent and add the progress limit on top, rather than driving the whole descent from progress. Replacing it outright would stretch the descent of long flights over their entire second half, which is a different look. If the last 45% takes two seconds at a steady approach, the timed descent reaches 0 after one second, when the limit is still around 0.5, so the limit never takes effect and the long landing stays as it is.

Order matters too. At present `h` is updated after the scale is set and only when the leg continues, so the final step would show the height from the step before. I move the update ahead of the movement, right after `left` becomes the progress fraction. The step that reaches 95% then already has `h` at 0. The side effect is that the climb starts one step earlier, which is negligible.

The exit test needs care. If a leg starts exactly on its goal, `dist` is zero and `left` is not a number. The present condition is then false and the leg ends at once. Rewriting it as `left >= 0.95f` would be false as well and keep the loop going, so I negate the whole existing condition instead. The limit is likewise applied through a plain comparison, which leaves `h` alone in that case. The five-second cutoff stays, and a landing leg cut off by it before reaching 95% may still end above the ground.

A test should pin down three things: that a short waypoint leg hands its final height to the landing leg without a jump, that `h` is 0 when a short landing leg reaches 95%, and that a landing with well over a second of descent still comes down at the old rate.

@@ -29,9 +29,10 @@
         Vector3 firstPos = transform.position + dir * distForwards *posDelta;
         firstPos += new Vector3(dir.y, -dir.x ,0f)*distSide*1f;
 
-        StartCoroutine(FlyNow(firstPos, 0f, false, () =>
+        // The landing leg picks the body up at the height the first leg reached.
+        StartCoroutine(FlyNow(firstPos, 0f, false, reachedHeight =>
            {
-               StartCoroutine(FlyNow(targetPos, 1f, true, () =>
+               StartCoroutine(FlyNow(targetPos, reachedHeight, true, landedHeight =>
                   {
                       Destroy(gameObject);
 
@@ -44,13 +45,15 @@
            }));
     }
 
-    IEnumerator FlyNow(Vector3 pos, float minScale, bool land, UnityAction endFly)
+    // startHeight is the body's height (0 to 1) at the start of the leg; endFly receives the height
+    // at its end.
+    IEnumerator FlyNow(Vector3 pos, float startHeight, bool land, UnityAction<float> endFly)
     {
 
         Vector3 startPos = transform.position;
 
         float tfly = 0f;
-        float h = minScale;
+        float h = startHeight;
         // Distance in the x-y plane only, used to measure how far along the leg the scarab is.
         float dist = (new Vector2(startPos.x, startPos.y) - new Vector2(pos.x, pos.y)).magnitude;
  
@@ -65,6 +68,26 @@
             // After the inversion, left is the progress fraction: 0 at the start and 1 at the
             // goal.
             left = 1f - left;
+
+            // Before the halfway point the body climbs; after it, only a landing leg descends.
+            if (left > 0.5f)
+            {
+                if (land)
+                    h -= Time.deltaTime;
+            }
+            else { h += Time.deltaTime; }
+
+            // A short landing leg has less than a second to descend, so progress also limits the
+            // height: from 1 at the halfway point down to 0 at 95%, where the leg ends.
+            if (land)
+            {
+                float maxHeight = (0.95f - left) / 0.45f;
+                if (h > maxHeight) h = maxHeight;
+            }
+
+            // h stays within 0 to 1.
+            if (h > 1f) h = 1f;
+            if (h < 0f) h = 0f;
  
             // For the first second the heading turns gradually toward the goal; after that it
             // moves 20% of the way there each step so it homes in.
@@ -86,26 +109,12 @@
             float s = 0.462f;
             transform.localScale = Vector3.one * (s+(h * s* 0.1f));
 
-            // A leg ends at 95% progress or after 5 seconds. Before the halfway point the body
-            // climbs; after it, only a landing leg descends. h stays within 0 to 1.
-            if (left < 0.95f && tfly <= 5f)
-            {
-
-                if (left > 0.5f)
-                {
-                    if(land)
-                        h -= Time.deltaTime;
-                }
-                else { h += Time.deltaTime; }
-
-                if (h > 1f) h = 1f;
-                if (h < 0f) h = 0f;
-            }
-            else { break; }
+            // A leg ends at 95% progress or after 5 seconds.
+            if (!(left < 0.95f && tfly <= 5f)) break;
             yield return new WaitForFixedUpdate();
         }
 
-        endFly?.Invoke();
+        endFly?.Invoke(h);
 
     }
 
